When an email or text message send fails part-way, for example because the request times out, the whole form stays greyed out, so even closing it from its own button is impossible. The checked recipients also keep their old status, although their messages may have gone out, which invites a second send. After any send the form must be usable again. Every recipient who was part of the send but has no result must be shown in red, with a text saying that the outcome is not known. The error itself must still surface as it does today.

Both send paths follow the same pattern. They set layoutControlGroup1.Enabled to false, make one request for all checked recipients who have an address or phone number, copy each result to its grid row, and set Enabled back to true as the last statement. That last statement is reached only if everything before it succeeds. The HourGlassII in the using statement is disposed when an exception passes through, but nothing does the same for the layout group, so the cursor recovers and the form does not.

The second fault is quieter and, I think, worse. The rows in the request are touched only inside the loop over the results. If the request throws, no row is touched, and a recipient who read as not sent before the click still reads so afterwards. A failed request does not prove that nothing was sent, though. The email call passes 120, probably a time limit in seconds, and a server that is slow on a long list may well have sent some of the messages by the time the client gives up. The grid then invites the user to press Send again, and some people get the message twice.

Both enums already have a place for this. EmailMessageBO.eMessageStatus has UnknowResult, which the email path already uses as the fallback when a raw status cannot be converted. On the text message side there is no value of that name, but there is Other, the nearest fit. As far as I know the row colouring treats both as failure-like, which agrees with the name Color_FailedOrUnknown, and I would confirm that before relying on it. No new status or colour is needed.

The core of the change is a list of rows called unanswered in each send method. It starts empty, is filled with the recipients of the request just before the request is made, and loses a row once that row's result has been written back. Whatever remains at the end is exactly the set with an open outcome. A finally block gives those rows the unknown status and an explanatory text, refreshes the grid and enables the layout group.

The obvious alternative is a catch around the request that marks every recipient and rethrows. That covers a time-out but not a failure inside the loop. The loop uses Single, which throws when a result matches no row or several, and it calls Replace on SendResultDetails, which throws if that is null. A blanket catch around the loop would overwrite results that had already arrived, and one around the request alone would miss these cases. The shrinking list handles all of them with one rule.

Another alternative is to set the unknown status on all rows before the request and let the results overwrite it. That needs no list, but the text message call is awaited, so the grid can repaint while it runs, and every row would flash red during a perfectly healthy send. Marking only at the end avoids that.

Take three checked recipients A, B and C, all with an email address, and a request that throws. Under the present lines the exception leaves btnSend_Click at once: A, B and C keep their earlier status, RefreshData is not called and the layout group stays disabled. Under the new lines unanswered holds A, B and C when the exception passes, so all three get UnknowResult and the text "No send result was received. The message may or may not have been sent.", the grid is refreshed, the form is enabled, and the same exception carries on to wherever it goes today.

Now let the request succeed but return results for A and B only. At present C silently keeps its earlier status, as if it had not been part of the send. With the new lines A and B are taken off the list as their results are written and C is marked as unknown. The same holds if the result for B makes the loop throw: A keeps its real result, while B and C become unknown. For that to work a row must leave the list only after both its details and its status have been assigned, so the removal is the last statement of the loop body.

For emails I fill the list from dto.EmailDetails, matching on UniqueID, rather than repeating the test for checked rows that have an address. The DTO is what is actually posted, so the marked rows cannot drift away from the request if the selection rule changes later. For text messages recipientList is itself the argument of the call, so I copy it into a separate list. Removing rows from recipientList directly would alter an object that was handed to the API.

The timing of the fill matters too. GetAppRouteForEmailTemplate is called before the request and probably throws for a template type it has no route for. At that point nothing has been posted, so the list must still be empty and the rows must keep their status. Only the layout group needs to recover in that case, and the finally block takes care of it.

Rows without an address or phone number keep their present treatment. They are never in the request, so they are never in the list, and they are still marked as failed with their own text after a send that completes. When the send throws they are left alone, as now. That is not misleading, because nothing was sent to them. I do not move that loop ahead of the request, since that would change the order of things for no gain here.

For the structure I swap the using block for a using declaration and give its braces to a try block. The existing body then keeps its indentation and the finally block sits next to it. The file already has nullable annotations, so the language version should allow this form. One small side effect is that the email grid is now refreshed even when no template is selected, which repaints it with the same data. The recipient list also gets a local name in each method, replacing repeated casts of the binding source. If that cast gives null, the text message path still throws as before, but inside the try, so the form is unlocked. The comment on the red colour also needs care: it says a red row means the send did not succeed, which is too strong once rows with an open outcome are marked regularly.

The exception is deliberately not caught. Users see failures today through whatever handles unhandled errors in the program, and swallowing them here would hide the reason. The row text says only that no result was received, because the form cannot know more than that.

The tests already open this form through Poke for booking 501, so the send cases fit beside them. They should pin down that a throwing request leaves the layout group enabled, gives the posted rows the unknown status and text, and still lets the exception out. A response that leaves out one recipient should mark only that one, and a failure in the loop should keep the results written before it. An ordinary send should give the same statuses and texts as now. The text message path needs the same cases, with Other as the expected status.

@@ -157,8 +157,8 @@
         private Color Color_Pending { get => ColorTranslator.FromHtml("#CCFF66"); }
         private Color Color_Sent { get => ColorTranslator.FromHtml("#4CBD71"); }    //Fresh green
         /// <summary>
-        /// Shared by every failure-like status of both message kinds, so any red row means the send
-        /// did not succeed.
+        /// Shared by every failure-like status of both message kinds, so a red row means that the
+        /// send did not succeed or that its outcome is not known.
         /// </summary>
         private Color Color_FailedOrUnknown { get => ColorTranslator.FromHtml("#C72E2E"); }
         private Color Color_NotSentYet { get => ColorTranslator.FromHtml("#FDF86C"); }
@@ -715,13 +715,25 @@
         //=====================================================
         #region Button and Event Handlers
         //=====================================================
+        /// <summary>
+        /// Written to every row that was part of a send but has no result, in both grids. The
+        /// request may have failed before or after the server sent the message, so the text claims
+        /// neither.
+        /// </summary>
+        private const string NoSendResultText = "No send result was received. The message may or may not have been sent.";
+
         private void btnSend_Click(object? sender, EventArgs e)
         {
             // Sends the selected template to the checked recipients and writes each result back to
-            // its row, then marks rows that have no address as failed.
-            using (new HourGlassII())
-            {
-                layoutControlGroup1.Enabled = false;
+            // its row, then marks rows that have no address as failed. The finally block marks the
+            // rows left without a result and unlocks the form, also when the send throws.
+            using var hourGlass = new HourGlassII();
+            var recipients = bsEmailRecipients.DataSource as List<EmailMessageBO.CommunicationDetail>;
+            // The rows in the send request whose result has not been written back yet.
+            var unanswered = new List<EmailMessageBO.CommunicationDetail>();
+            layoutControlGroup1.Enabled = false;
+            try
+            {
                 var template = listBoxEmailTemplates.SelectedItem as EmailTemplate;
                 if (template != null)
                 {
@@ -731,33 +743,48 @@
                     {
                         var appRouteEnum = GetAppRouteForEmailTemplate();
                         dto.ViewName = template.ViewName;
+                        // Filled from the DTO, so it holds exactly the rows being posted, and only
+                        // now, because an earlier failure means that nothing was sent.
+                        unanswered.AddRange(recipients.Where(p => dto.EmailDetails.Any(d => d.UniqueID == p.UniqueID)));
                         var responseDto = (EmailDTO)App.Communication.DoAppRequest(dto, appRouteEnum, true, false, 120).ResponseDTO;
                         foreach (var result in responseDto.EmailDetails)
                         {
                             // Results are matched to rows by UniqueID. Single throws when zero or
                             // several rows match, so UniqueID must be unique within the recipient
                             // list.
-                            var gridRow = ((bsEmailRecipients.DataSource as List<EmailMessageBO.CommunicationDetail>).Where(p => p.UniqueID == result.UniqueID)).Single();
+                            var gridRow = recipients.Single(p => p.UniqueID == result.UniqueID);
                             // Line breaks become full stops so the result fits on one line in a
                             // grid cell.
                             gridRow.SendResultDetails = result.SendResultDetails.Replace(Environment.NewLine, ".");
                             // The raw status is converted to the enum, with UnknowResult passed as
                             // the fallback.
                             gridRow.MessageStatus = EnumEx._CastToEnum<EmailMessageBO.eMessageStatus>(result.MessageStatusE, EmailMessageBO.eMessageStatus.UnknowResult);
+                            // Last, so a row whose result could not be written still counts as
+                            // unanswered.
+                            unanswered.Remove(gridRow);
                         }
                     }
 
                     //Assign error to any invalid email addresses
-                    foreach (var invalidAddress in (bsEmailRecipients.DataSource as List<EmailMessageBO.CommunicationDetail>).Where(p => StringEx.Empty(p.EmailAddress)))
+                    foreach (var invalidAddress in recipients.Where(p => StringEx.Empty(p.EmailAddress)))
                     {
                         // Applies to every row with no address, checked or not, and on every send.
                         invalidAddress.SendResultDetails = "There is no email address set !";
                         invalidAddress.MessageStatus = EmailMessageBO.eMessageStatus.Failed;
                     }
-                    //Refresh UI
-                    gridViewEmail.RefreshData();
-                }
-                // Re-enabled even when no template was selected and nothing was sent.
+                }
+            }
+            finally
+            {
+                // These messages may have gone out, so the rows must not go on looking unsent.
+                foreach (var row in unanswered)
+                {
+                    row.SendResultDetails = NoSendResultText;
+                    row.MessageStatus = EmailMessageBO.eMessageStatus.UnknowResult;
+                }
+                //Refresh UI
+                gridViewEmail.RefreshData();
+                // Re-enabled even when nothing was sent or the send failed.
                 layoutControlGroup1.Enabled = true;
             }
         }
@@ -799,40 +826,60 @@
         /// <summary>
         /// Sends the selected SMS template to the checked recipients who have a phone number. With
         /// no template or no such recipient, the API call is skipped, but rows with no phone number
-        /// are still marked failed.
+        /// are still marked failed. Recipients whose result never comes back are marked Other, also
+        /// when the call throws.
         /// </summary>
         private async Task SendTextMessages()
         {
-            using (new HourGlassII())
-            {
-                layoutControlGroup1.Enabled = false;
-                var recipientList = (bsSMSRecipients.DataSource as List<TextMessageBO.CommunicationDetail>)
+            using var hourGlass = new HourGlassII();
+            var recipients = bsSMSRecipients.DataSource as List<TextMessageBO.CommunicationDetail>;
+            // The rows in the send request whose result has not been written back yet.
+            var unanswered = new List<TextMessageBO.CommunicationDetail>();
+            layoutControlGroup1.Enabled = false;
+            try
+            {
+                var recipientList = recipients
                     .Where(p => p.Selected && !StringEx.Empty(p.PhoneNumber)).ToList();
                 var template = listBoxSmsTemplates.SelectedItem as TextMessageBO.TextMessageDetail;
                 if (template != null && recipientList.Any() )
                 { 
                     var mergeText = memoExMergeTextSms.Text;
                     var api = new TextMessageApi();
+                    // A copy, because rows are taken off it while recipientList belongs to the
+                    // request.
+                    unanswered.AddRange(recipientList);
                     // Sends the template key and the raw merge text rather than the preview text.
                     var results = await api.Put_SendMultipleTextMessages(recipientList, template.Pk_TextMessageTemplate, mergeText, CommunicationType);
                     foreach (var result in results)
                     {
                         // Matched by UniqueID just as in the email send, and Single throws unless
                         // exactly one row matches.
-                        var gridRow = ((bsSMSRecipients.DataSource as List<TextMessageBO.CommunicationDetail>).Where(p => p.UniqueID == result.UniqueID)).Single();
+                        var gridRow = recipients.Single(p => p.UniqueID == result.UniqueID);
                         gridRow.SendResultDetails = result.SendResultDetails.Replace(Environment.NewLine, ".");
                         gridRow.TextMessageStatus = result.TextMessageStatus;
+                        // Last, for the same reason as in the email send.
+                        unanswered.Remove(gridRow);
                     }
                 }
 
                 //Assign error to any invalid phone numbers
-                foreach (var invalidPhone in (bsSMSRecipients.DataSource as List<TextMessageBO.CommunicationDetail>).Where(p => StringEx.Empty(p.PhoneNumber)))
+                foreach (var invalidPhone in recipients.Where(p => StringEx.Empty(p.PhoneNumber)))
                 {
                     invalidPhone.SendResultDetails = "There is no phone number set !";
                     invalidPhone.TextMessageStatus = TextMessageBO.eMessageStatus.Failed;
                 }
+            }
+            finally
+            {
+                // Other is the nearest status to an unknown result that text messages have.
+                foreach (var row in unanswered)
+                {
+                    row.SendResultDetails = NoSendResultText;
+                    row.TextMessageStatus = TextMessageBO.eMessageStatus.Other;
+                }
                 //Refresh UI
                 gridViewSMSMessage.RefreshData();
+                // Re-enabled even when nothing was sent or the send failed.
                 layoutControlGroup1.Enabled = true;
             }
         }
